An ObjectVariableChange trigger can be built from data that names a different event. Nothing complains: the token takes whatever target and property it finds and is later saved as an ObjectVariableChange trigger, so the original event is lost. Such data should be refused with an error that says which event was found and for which target and property. Data that names no event must keep working.

The constructor reads "Target" and "Property" from the data, falls back to empty strings, and sets the type to TokenTypes.ObjectVariableChangeTrigger. It never looks at "Event". The save step writes the pair under the fixed event string "ObjectVariableChange", so whatever event the data carried is replaced on the next save. A wrong dispatch or a mangled block therefore turns into a valid-looking trigger of another kind, and the place where it went wrong is gone by the time anyone notices.

Take data with "Event" set to "TimerElapsed", "Target" set to "Lamp1" and "Property" set to "Color". Today that gives a token with Lamp1 and Color and no sign of trouble. With the check it gives an ArgumentException for data, whose message names 'TimerElapsed', 'Lamp1' and 'Color'. Data holding only "Target" and "Property" with the same two values still gives a token with Lamp1 and Color, as it does now.

The constructor is the right spot because loading, defaults and cloning all end up there, whereas a check at save time would come after the event has already been dropped. I cannot simply require the key: a test in the program builds the token from just a target and a property, so a missing or empty event has to stay acceptable. I also don't want to reject a missing target or property, since the empty fallback is deliberate and CreateDefault relies on empty values. Including target and property in the message matters because a screen can hold many triggers, and the event name alone would not tell a person which one to look at.

I compare without regard to case. Data that differs only in casing loads today and clearly means this trigger, so refusing it would punish a harmless difference. The token's Name is "ObjectValueChange", which is not the event string, so data using that text as its event is refused. I have to check that TriggerFactory does not route such an alias here; it probably selects on the event string itself. The clone dictionary probably carries the same event that the save step writes, in which case cloning passes the check, and that deserves confirming too. The base constructor still runs first, so any failure of its own comes before this one.

Reading the event through GetString with an empty fallback keeps it in line with the other two values. The exception type needs the System namespace, and the header comment should mention the refusal, as it describes what the constructor does. Tests should pin four things: a foreign event throws and the message contains the event, target and property; a missing event is accepted; the matching event is accepted in any casing; and a clone of a filled token keeps its target and property without throwing.

@@ -1,9 +1,11 @@
 /*
  * Trigger token that stores a target name and a property name as plain strings. The constructor
  * reads "Target" and "Property" from the data, and CreateDefault supplies empty values for both.
+ * Data that names a different event is refused with an ArgumentException.
  * CloneInternal goes back through the constructor with the base clone dictionary.
  * GetSaveDictionaryInternal writes the pair under the event string "ObjectVariableChange".
  */
+using System;
 using System.Collections.Generic;
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.Models.ScreenDesign.Expression;
@@ -20,11 +22,32 @@
         public ObjectVariableChangeTriggerToken(TokenNode parentNode, IDictionary<string, object> data)
             : base(parentNode, data)
         {
+            ThrowIfOtherEvent(data);
+
             // Missing keys fall back to empty strings, so a token built from data starts with both
             // values set.
             this.Target = data.GetString("Target", string.Empty);
             this.Property = data.GetString("Property", string.Empty);
             this.Type = TokenTypes.ObjectVariableChangeTrigger;
+        }
+
+        private static void ThrowIfOtherEvent(IDictionary<string, object> data)
+        {
+            // Data without an event is accepted. Any other event would be lost on the next save,
+            // because the token always saves itself as "ObjectVariableChange".
+            string eventName = data.GetString("Event", string.Empty);
+            if (string.IsNullOrEmpty(eventName)
+                || string.Equals(eventName, "ObjectVariableChange", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "Cannot create an ObjectVariableChange trigger from data with event '{0}' (target '{1}', property '{2}').",
+                eventName,
+                data.GetString("Target", string.Empty),
+                data.GetString("Property", string.Empty));
+            throw new ArgumentException(message, nameof(data));
         }
 
         public override string Name => "ObjectValueChange";
